PolynomialThinningGuide can only tell the basal area before and after thinning at the one dominant height the guide currently holds. Anyone who wants to draw the guide, or check how a coefficient set behaves as a stand grows, has to build or alter a guide for every height. Let callers ask for both levels for a species group over a range of dominant heights with a chosen spacing, both ends included, without changing the guide's own height. Ranges or spacings that make no sense should be rejected. Existing thinning results must stay exactly as they are.

The guide's levels are functions of dominant height, but the class exposes them only as a single sample. GetBasalAreaCalculator builds a BasalAreaCalculator from DomHeight, a site index and a coefficient set, and that calculator captures its height once. Nothing in the class accepts a different height at the point where the species group is resolved. For a Pine guide whose DomHeight is 15, the only levels available are those at 15, and the levels at 16 require a guide that holds 16.

The cause is the way the switch is written. Every return statement reads DomHeight directly, so the choice of coefficients and site index is tied to the current height. That choice is worth reusing, because it is not uniform: Larch uses the Pine set, OtherBroadleaf uses the Deciduous set, and Spruce is the only group that takes SiteIndexSpruce. A second copy of that mapping for a range of heights could drift away from the first, and a plotted guide would then disagree with the guide that actually steers thinning.

So I move the switch into a private createCalculator that takes the species group and a height, and GetBasalAreaCalculator becomes a call to it with DomHeight. For Spruce at a DomHeight of 18, the present code passes 18, SiteIndexSpruce and the Spruce set to the BasalAreaCalculator constructor, and the new code passes the same three values. The parameter is still called speciesGroup, so an unlisted group still raises ArgumentOutOfRangeException with the same parameter name.

The obvious alternative is to loop over heights, assign DomHeight, call GetBasalAreaCalculator each time and restore the old value at the end. I reject it because a query should not alter the guide's state, even for a moment. An exception halfway through would leave the wrong height behind unless a finally block restored it, and assigning DomHeight may have effects in the base class that I would have to check. Passing the height as an argument avoids all of that.

The public entry point is GetBasalAreaCurve, which takes the species group, the two end heights and the step. It returns a list of BasalAreaCurvePoint values, each holding a dominant height and the two basal areas at that height. I want the height stored with the levels because the last interval can be shorter than the step, so a caller cannot safely derive the height from the index. A small struct with read-only properties is enough for that, and its constructor takes plain doubles so that the calculator types stay out of its signature.

Spacing needs some care. Adding the step repeatedly accumulates rounding error, so each height is computed as minDomHeight plus the index times heightStep. The loop covers only heights below the upper end, and maxDomHeight itself is then always appended. A request from 10 to 12.5 with a step of 1 therefore gives four points, at 10, 11, 12 and 12.5. A request from 10 to 10 skips the loop and gives the single point at 10.

Rounding can also put a computed height a hair below maxDomHeight when it should equal it, which would produce two nearly identical points at the end of the curve. I stop the loop a small margin before the upper end, namely one millionth of the step or of the whole range, whichever is smaller. Taking the smaller of the two matters for very large steps. From 10 to 12 with a step of 10,000,000, a margin based on the step alone would be 10, which would push the limit down to 2 and lose the point at 10. With the range of 2 as the bound, the limit is 11.999998 and both ends are kept.

Three kinds of input have no sensible answer, and each one throws ArgumentOutOfRangeException naming the offending argument, which is the exception the switch already uses for a bad species group. The lower height must be zero or more, the upper height must be finite and not below the lower one, and the step must be positive and finite. I write the comparisons in negated form so that NaN fails them as well. An infinite upper height has to be refused, since the loop would otherwise never end. A positive but absurdly small step is accepted and simply yields a very long list.

The curve reports what the polynomial gives and does not clamp it. If a coefficient set yields a negative level at a low height, or a level after thinning that is higher than the level before, the caller sees exactly that. This is deliberate: one reason to look at the curve is to see how the coefficients behave outside the heights they suit, and a corrected curve would no longer match the calculators that the guide itself uses.

The site index still comes from the guide, as it does for a single calculator, so the curve describes the site that the guide stands for. TreatmentUnitEngine creates guides both with a treatment unit and from the configuration alone. In the second case the site indices probably have to be set before a curve means anything, just as they do before any other level is computed, and that is worth checking before the method is called on such a guide. Both constructors stay as they are, so those calls are unaffected.

The comment at the top of the file needs a correction. It says that each calculator captures the dominant height current when it is created, which no longer holds for calculators made for points on a curve. It should say that a calculator captures the height it is given, and it should mention the curve. The description of the species mapping belongs with the switch, so it goes to createCalculator. The conifer and default calculators are not tied to a species group in the request, and I leave them alone.

Tests should pin down that a curve point at the guide's own DomHeight has the same two levels as the calculator for that species group, for Spruce as well as for a group that uses SiteIndexPine. They should also cover the four heights of the 10 to 12.5 case, the single point when both ends are equal, and both ends surviving a step larger than the range. Further cases are NaN, a negative lower height, reversed ends, a zero step and an unlisted species group, all of which must throw. A last check is that DomHeight has the same value before and after the call.

@@ -3,12 +3,14 @@
  * in dominant height plus a linear site-index term, and hands them to the base guide through
  * IBasalAreaCalculator. GetBasalAreaCalculator picks the coefficient set by species group, while
  * the conifer and default calculators use the pine set. Each calculator captures the dominant
- * height and site index current when it is created, so later changes to DomHeight do not reach a
- * calculator that already exists.
+ * height it is given and the site index current when it is created, so later changes to DomHeight
+ * do not reach a calculator that already exists. GetBasalAreaCurve tabulates the same levels over
+ * a range of dominant heights.
  */
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel.Thinning
 {
     using System;
+    using System.Collections.Generic;
     using Teldevex.Heureka.DomainLayer.CommonForestModels;
     using Teldevex.Heureka.DomainLayer.Forest;
 
@@ -63,6 +65,23 @@
         }
 
 
+        /// <summary>
+        /// Basal-area levels before and after thinning at one dominant height.
+        /// </summary>
+        public struct BasalAreaCurvePoint
+        {
+            internal BasalAreaCurvePoint(double domHeight, double basalAreaBefore, double basalAreaAfter)
+            {
+                DomHeight = domHeight;
+                BasalAreaBefore = basalAreaBefore;
+                BasalAreaAfter = basalAreaAfter;
+            }
+
+            public double DomHeight { get; }
+            public double BasalAreaBefore { get; }
+            public double BasalAreaAfter { get; }
+        }
+
         public PolynomialThinningGuide(double minThinningDiameter, TreatmentModelControlTable settings)
             : base(minThinningDiameter, settings)
         {
@@ -73,28 +92,33 @@
         {
         }
 
+        protected override IBasalAreaCalculator GetBasalAreaCalculator(SpeciesGroupCode speciesGroup)
+        {
+            return createCalculator(speciesGroup, DomHeight);
+        }
+
         /// <summary>
         /// Larch shares the pine coefficients and OtherBroadleaf uses the Deciduous set; only
         /// Spruce passes SiteIndexSpruce, the other listed groups pass SiteIndexPine, and any
         /// unlisted group throws ArgumentOutOfRangeException.
         /// </summary>
-        protected override IBasalAreaCalculator GetBasalAreaCalculator(SpeciesGroupCode speciesGroup)
+        private IBasalAreaCalculator createCalculator(SpeciesGroupCode speciesGroup, double domHeight)
         {
             switch (speciesGroup)
             {
                 case SpeciesGroupCode.Larch:
                 case SpeciesGroupCode.Pine:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Pine);
+                    return new BasalAreaCalculator(domHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Pine);
                 case SpeciesGroupCode.Spruce:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexSpruce, Settings.ThinningGuideCoefficientsPolynomial.Spruce);
+                    return new BasalAreaCalculator(domHeight, SiteIndexSpruce, Settings.ThinningGuideCoefficientsPolynomial.Spruce);
                 case SpeciesGroupCode.Oak:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Oak);
+                    return new BasalAreaCalculator(domHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Oak);
                 case SpeciesGroupCode.Beech:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Beech);
+                    return new BasalAreaCalculator(domHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Beech);
                 case SpeciesGroupCode.Contorta:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Contorta);
+                    return new BasalAreaCalculator(domHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Contorta);
                 case SpeciesGroupCode.OtherBroadleaf:
-                    return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Deciduous);
+                    return new BasalAreaCalculator(domHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Deciduous);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(speciesGroup));
             }
@@ -113,5 +137,43 @@
         {
             return new BasalAreaCalculator(DomHeight, SiteIndexPine, Settings.ThinningGuideCoefficientsPolynomial.Pine);
         }
+
+        /// <summary>
+        /// Tabulates the guide for one species group with the site index of this guide, whose
+        /// DomHeight is left as it is. Both end heights are always included, so the last interval
+        /// can be shorter than heightStep.
+        /// </summary>
+        public IList<BasalAreaCurvePoint> GetBasalAreaCurve(SpeciesGroupCode speciesGroup, double minDomHeight, double maxDomHeight, double heightStep)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minDomHeight >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDomHeight));
+            }
+            if (!(maxDomHeight >= minDomHeight) || double.IsInfinity(maxDomHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDomHeight));
+            }
+            if (!(heightStep > 0.0) || double.IsInfinity(heightStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightStep));
+            }
+
+            // The margin keeps a height rounded to just below maxDomHeight from becoming an extra point.
+            var stepLimit = maxDomHeight - 1e-6 * Math.Min(heightStep, maxDomHeight - minDomHeight);
+            var curve = new List<BasalAreaCurvePoint>();
+            for (var i = 0; minDomHeight + i * heightStep < stepLimit; i++)
+            {
+                curve.Add(createCurvePoint(speciesGroup, minDomHeight + i * heightStep));
+            }
+            curve.Add(createCurvePoint(speciesGroup, maxDomHeight));
+            return curve;
+        }
+
+        private BasalAreaCurvePoint createCurvePoint(SpeciesGroupCode speciesGroup, double domHeight)
+        {
+            var calculator = createCalculator(speciesGroup, domHeight);
+            return new BasalAreaCurvePoint(domHeight, calculator.BasalAreaBefore, calculator.BasalAreaAfter);
+        }
     }
 }
